When a horizontal drag on a dance-move tile ends, the list is flung at the average speed of the whole drag. Someone who drags, holds still and then lets go still sends the list sliding, and a slow drag that ends in a quick flick barely moves it. We want a per-tile inspector setting, in seconds, that makes the fling depend only on how the pointer moved in that last stretch before release, so that holding still stops the list. Tiles that leave it unset must keep today's fling exactly.

The fling is decided in OnEndDrag. For a horizontal drag it takes the release position minus startDragPos, divides by Time.time minus startTime, and gives the result to scrollRect.velocity. Both reference values are set in OnBeginDrag and nothing in the formula looks at what happened in between. It is an average over the complete gesture, while a fling is normally expected to carry on the motion the finger had when it left the screen.

Two gestures show the gap. In the first, the pointer moves 300 pixels in half a second and then rests for another half second before release. The present formula gives 300 over 1 second, so the list leaves at 300 pixels per second although the finger had stopped. In the second, the pointer creeps 100 pixels over 0.9 seconds and then flicks another 100 pixels in the final 0.1. The present result is 200 pixels per second, where the flick itself ran at about 1000.

The cause is missing information: at release the tile knows only the start and the end. I need some memory of the pointer's path. A tempting shortcut is eventData.delta from the last event divided by the frame time, but one frame is noisy, and it gives no clear answer when the last movement happened some time before the release. A short list of timed positions answers both questions.

The setting is a serialized float, flingSampleTime, measured in seconds, next to dragAngel, which is already tuned the same way. Its initial value is 0 and zero or less means the whole drag counts. I prefer that to switching everyone over, because the feel of a list is a design decision. Tiles are also created from code with AddComponent and only a few public fields filled in, and those get the initial value as well, so they behave as they do now.

Samples are recorded in two places. OnBeginDrag clears the list and stores the start position, so nothing leaks from one drag into the next. OnDrag stores the position before it looks at dragDir. I record there and not only in the horizontal case because the first events arrive while the direction is still None, and leaving them out would put a hole near the start of a short drag. A vertical drag collects samples too, but OnEndDrag asks for a fling only in the horizontal branch, so they are simply never read.

The important decision is how to read the list at release. I treat the pointer as standing at its last recorded position until the next event. The position at the opening of the window is then the newest sample at or before that moment, and the speed is the release position minus that position, divided by the window length. Throwing away every sample older than the window would be wrong: after a long hold the list would be empty exactly when the answer should be zero.

That is why TrimFlingSamples looks at the second entry and not the first. It drops the head only while the entry after it is also at or before the window start, which leaves one sample to describe where the pointer stood when the window opened. The same trimming runs on each recorded event, so a long drag keeps only the events inside the window plus that one, and again at release, since time may have passed since the last event. Unity probably raises no drag events while the pointer rests; if it does, they repeat the same position and the outcome is unchanged.

With a window of 0.1 seconds, the first gesture is released at 1.0, so the window opens at 0.9. The last sample, from 0.5, is the one kept, its position equals the release position, and the velocity is zero. In the second gesture the kept sample is the one at 0.9 with 100 pixels covered, so the remaining 100 pixels over 0.1 seconds give 1000 pixels per second. With the setting at 0 the two gestures still give 300 and 200.

A drag shorter than the window needs its own care. If 60 pixels are covered in 0.05 seconds, the only possible reference is the start sample, and dividing by the full 0.1 would halve the speed to 600. Taking the later of the sample's time and the window start as the beginning gives 60 over 0.05, which is 1200 and the same as the whole-drag average. Short flicks therefore feel the same with the setting on or off.

Dividing by elapsed time also raises the question of no time passing, for instance when the game clock is frozen by a zero time scale. In the windowed calculation I return a zero velocity in that case. The whole-drag formula keeps its present arithmetic, because tiles that leave the setting alone are meant to get exactly what they get now; I only leave out the multiplication by 1f, which has no effect. If somebody turns the setting on in the inspector in the middle of a drag, the list may still be empty, and the whole-drag formula serves as the fallback.

Little else has to move. The list needs the generic collections import. The comment on startTime and startDragPos says that OnEndDrag computes the fling from them, which stops being accurate once the calculation sits in GetFlingVelocity, so it is reworded. The reset of movementType to Elastic after the velocity is assigned stays where it is, and the velocity keeps both components, as the present formula does.

Tests should pin down the four cases above: hold before release gives zero, slow drag with a final flick gives the flick's speed, a drag shorter than the window matches the average, and the setting at 0 reproduces the average for the same input. A second drag straight after a first one is worth a case too, to prove that the samples are cleared. Since the calculation reads Time.time, such tests have to let real frames pass and compare with a tolerance, and they have to set the private serialized field through serialization or reflection.

@@ -9,6 +9,7 @@
  * whenever either refresh signal fires.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -66,6 +67,12 @@
         [SerializeField]
         private float dragAngel = 45f;
         /// <summary>
+        /// Length in seconds of the last stretch of a horizontal drag that sets the fling speed;
+        /// 0 or less averages the whole drag.
+        /// </summary>
+        [SerializeField]
+        private float flingSampleTime = 0f;
+        /// <summary>
         /// Both widths are refreshed by InitUiData at each drag start, and SetScrollData divides by
         /// their difference.
         /// </summary>
@@ -359,6 +366,9 @@
             draged = true;
             startDragPos = eventData.position;
             startTime = Time.time;
+            // The start position is the first sample, so a short drag is measured from here.
+            flingSamples.Clear();
+            RecordFlingSample(startDragPos);
             dragDir = DragDirection.None;
             // Re-reads the canvas and grid widths at each drag start, before SetScrollData uses
             // them.
@@ -374,6 +384,8 @@
         #region IDragHandler implementation
         public void OnDrag(PointerEventData eventData)
         {
+            // Recorded before the direction is chosen too, so the samples have no gap.
+            RecordFlingSample(eventData.position);
             switch (dragDir)
             {
                 case DragDirection.None:
@@ -432,9 +444,7 @@
             }
             else if (dragDir == DragDirection.Horizontal)
             {
-                // Fling speed is total displacement over elapsed drag time; 300 pixels over 0.5
-                // seconds gives 600 pixels per second.
-                scrollRect.velocity = ((eventData.position - startDragPos) / (Time.time - startTime)) * 1f;
+                scrollRect.velocity = GetFlingVelocity(eventData.position);
             }
             dragDir = DragDirection.None;
             scrollRect.movementType = ScrollRect.MovementType.Elastic;
@@ -475,6 +485,45 @@
             // moves the content right.
             float moveNum = (eventData.delta.x / Screen.width * uiCanvasScalerWith / (uiGridWith - uiCanvasScalerWith));
             scrollRect.horizontalNormalizedPosition -= moveNum;
+        }
+
+        private void RecordFlingSample(Vector2 pScreenPos)
+        {
+            if (flingSampleTime <= 0f)
+            {
+                return;
+            }
+            flingSamples.Add(new FlingSample(Time.time, pScreenPos));
+            TrimFlingSamples(Time.time - flingSampleTime);
+        }
+
+        /// <summary>
+        /// Keeps the newest sample at or before pWindowStart, because it tells where the pointer
+        /// stood when the window opened, and drops everything older.
+        /// </summary>
+        private void TrimFlingSamples(float pWindowStart)
+        {
+            while (flingSamples.Count > 1 && flingSamples[1].time <= pWindowStart)
+            {
+                flingSamples.RemoveAt(0);
+            }
+        }
+
+        private Vector2 GetFlingVelocity(Vector2 pReleasePos)
+        {
+            if (flingSampleTime <= 0f || flingSamples.Count == 0)
+            {
+                // Total displacement over elapsed drag time; 300 pixels over 0.5 seconds gives
+                // 600 pixels per second.
+                return (pReleasePos - startDragPos) / (Time.time - startTime);
+            }
+            float windowStart = Time.time - flingSampleTime;
+            // Time may have passed since the last drag event, so a held pointer ends up with only
+            // its resting position and a velocity of zero.
+            TrimFlingSamples(windowStart);
+            // A drag shorter than the window is measured from its own start.
+            float elapsed = Time.time - Mathf.Max(flingSamples[0].time, windowStart);
+            return elapsed > 0f ? (pReleasePos - flingSamples[0].position) / elapsed : Vector2.zero;
         }
 
         private void InitUiData()
@@ -685,10 +734,26 @@
         #endregion
 
         /// <summary>
-        /// Drag start time and position, used by OnEndDrag to compute the fling velocity.
+        /// Drag start time and position, used by GetFlingVelocity when the whole drag counts.
         /// </summary>
         private float startTime;
         private bool draged;
         private Vector2 startDragPos = Vector2.zero;
+
+        /// <summary>
+        /// Pointer position at one drag event; it is taken to stay there until the next sample.
+        /// </summary>
+        private struct FlingSample
+        {
+            public float time;
+            public Vector2 position;
+
+            public FlingSample(float pTime, Vector2 pPosition)
+            {
+                time = pTime;
+                position = pPosition;
+            }
+        }
+        private List<FlingSample> flingSamples = new List<FlingSample>();
     }
 }
